GetAllConditions filters on TotalMoney through a nullable integer, sel, whose meaning is written only in its doc comment: 0 greater than, 1 less than, 2 equal, 3 at least, 4 at most. Any caller that builds this filter in code has to hard-code those numbers. Mixing up 3 and 4, or 0 and 1, gives the wrong report and no error. Callers should be able to pick the comparison by name. The numbers the service receives must stay exactly as they are, so existing callers and request values keep working unchanged.

Today GetAllConditions takes int? sel, and its summary maps the numbers to comparisons: 0 is greater than, 1 less than, 2 equal, 3 at least and 4 at most, all applied to TotalMoney. The file header also says that several queries take such a selector. Nothing in the contract gives these numbers a type or a name. The report controller passes sel straight through from its own parameters, so a request value reaches the service unchanged. Any code that wants a fixed comparison, such as "at least this amount", has to write a bare 3 and trust a comment.

The simplest fix that needs nothing outside this file is a public enum in the same namespace, AmountComparison. Its members carry the documented values explicitly: GreaterThan = 0, LessThan = 1, Equal = 2, AtLeast = 3, AtMost = 4. I set each value by hand and do not rely on declaration order. The numbers are effectively a protocol between callers and the implementation, and reordering the members must never shift them. Callers write (int)AmountComparison.AtLeast, or pass the result where an int? is expected, and the service receives exactly the integer it receives today.

The code suggests another route: change the parameter type of GetAllConditions to AmountComparison? itself. I reject it. OrderLogService implements the interface with an int? parameter, so the implementation would stop compiling. The report controller passes an int? it gets from model binding, so that call would stop compiling too. Request values would also no longer map through an int. Default interface members to wrap the call are out as well, since the project probably targets a runtime where they are not available. An additive type keeps every current call compiling and behaving as it does.

I also leave the other sel parameters alone. GetData, GetAllOrderLogss, SelectAllquery, SelectAllqueryGuadan, SelectAllqueryGuadanJishi and SelectAllqueryJiCi all take an int? sel. Their implementations probably share the same mapping, but only GetAllConditions states it. I tie the enum's documentation to that method alone and do not assert the mapping elsewhere. If someone later checks the implementations and finds they agree, the enum's summary can be widened then. The header comment gains a sentence pointing readers to the enum and noting that it currently names the selector of GetAllConditions.

For an example, take a caller that wants orders of 100 or more. Under the present lines it calls GetAllConditions with TotalMoney "100" and sel 3. If it mistakenly writes 4, it silently gets orders of 100 or less. Under the new lines it writes (int)AmountComparison.AtLeast, which evaluates to 3, so the service sees the same 3 as before and returns the same rows. A caller that still passes a literal 3, or a request value of 3, is unaffected. A null sel is still null, since the enum adds no value for it and I do not touch the parameter.

The GetAllConditions summary needs an update so it points at the enum, with a see cref, and still lists the five meanings in words. The GoodsType remark stays as it is. The enum and each of its members get short summaries in the same style as the interface, so the comparison shows up in IntelliSense where the caller picks a member. Values outside 0 to 4 remain whatever the implementation makes of them today. The enum does not name them, and I say nothing new about them.

A test should pin the contract rather than the report: (int)AmountComparison.GreaterThan is 0, LessThan is 1, Equal is 2, AtLeast is 3 and AtMost is 4. If a member is ever renumbered or reordered, that test fails before a report quietly flips its comparison. A second, integration-level check could call GetAllConditions with the enum cast and with the raw literal for the same amount and assert identical rows. That confirms the named and numeric forms stay interchangeable.

@@ -3,7 +3,8 @@
  * Guid, card id or bill code, and lookups by Guid, card, bill code or member, it offers filtered,
  * sorted and paged report queries. Several of these queries take a nullable selector, sel, that
  * picks a comparison for an amount given as text. Some report queries return anonymous rows as
- * object, so callers read their fields by name, not by type.
+ * object, so callers read their fields by name, not by type. The AmountComparison enum names the
+ * values of the selector taken by GetAllConditions; cast a member to int when passing it as sel.
  */
 using BrisaTec.Core;
 using BrisaTec.Core.Domain.Customers;
@@ -24,8 +25,9 @@
         /// </summary>
         Core.IPagedList<OrderLog> GetGoodsReturn(int pageIndex, int pageSize, DateTime? start, DateTime? end, string CardId, string BillCode, int? Monry);
         /// <summary>
-        /// sel chooses the comparison applied to TotalMoney: 0 is greater than, 1 less than, 2
-        /// equal, 3 at least, 4 at most. GoodsType 0 means every goods type.
+        /// sel chooses the comparison applied to TotalMoney; its values are those of
+        /// <see cref="AmountComparison"/>: 0 is greater than, 1 less than, 2 equal, 3 at least,
+        /// 4 at most. GoodsType 0 means every goods type.
         /// </summary>
         IPagedList<object> GetAllConditions(DateTime? start, DateTime? end, string CardId, string TotalMoney, int GoodsType, bool orderdesc, string orderName, int pageIndex, int pageSize, int? sel, string BillCode);
         /// <summary>
@@ -63,4 +65,23 @@
         IPagedList<OrderLog> GetByOrderType(int pageIndex, int pageSize, int OrderType);
         List<OrderLog> ComprehensiveLog(DateTime? start, DateTime? end);
     }
+
+    /// <summary>
+    /// Named values for the sel selector of <see cref="IOrderLogService.GetAllConditions"/>.
+    /// Cast a member to int when passing it, for example (int)AmountComparison.AtLeast.
+    /// The numbers are fixed and must not change.
+    /// </summary>
+    public enum AmountComparison
+    {
+        /// <summary>TotalMoney greater than the given amount.</summary>
+        GreaterThan = 0,
+        /// <summary>TotalMoney less than the given amount.</summary>
+        LessThan = 1,
+        /// <summary>TotalMoney equal to the given amount.</summary>
+        Equal = 2,
+        /// <summary>TotalMoney at least the given amount.</summary>
+        AtLeast = 3,
+        /// <summary>TotalMoney at most the given amount.</summary>
+        AtMost = 4
+    }
 }
